An IBAN is only available as one unbroken string, which is hard to read and to compare with a bank statement. Offer it also in the usual paper form, in groups of four characters separated by blanks, and leave the existing value unchanged.

SwiftIBAN hands out its number only through the IBAN property and ToString, which both return m_sIBAN as it is stored. That is right for data exchange but poor for people: an account number of 22 characters without a gap is tedious to check against a letter or an invoice. The paper form of ISO 13616 writes groups of four from the left, with a shorter last group where the length demands it. Anyone who wants that today has to cut the string up outside the type.

Changing what IBAN returns is out of the question. The account and payee code writes that property into XML, and blanks there would alter saved data. The readable form therefore becomes a second read-only property beside it, computed on demand from the same field, so the two cannot drift apart. I also prefer not to touch ToString, since a caller may be relying on it for the plain value. Nothing that exists returns anything different, and no form shows the grouped text until it asks for it.

For DE89370400440532013000, IBAN gives exactly that string and will go on doing so; the new property gives "DE89 3704 0044 0532 0130 00". For BE68539007547034, whose 16 characters divide evenly, it gives "BE68 5390 0754 7034". A blank goes in front of every fourth character except the first one, so neither a leading nor a trailing blank can appear.

The default value holds no string, and CountryCode already answers null in that case. The grouped form does the same, and the summary on the struct, which names the members that are null for NullIBAN, has to include it. Tests should pin down a length with a short last group, a length that is a multiple of four, and NullIBAN. A round trip through SwiftIBAN.Capture, which the account and payee forms apply to typed text, is worth a test as well; it should probably lead back to the plain value.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// An international bank account number (ISO 13616). The default value is NullIBAN, whose
-	/// IBAN and CountryCode are null.
+	/// IBAN, PrintedIBAN and CountryCode are null.
 	/// </summary>
 	public struct SwiftIBAN
 	{
@@ -56,6 +56,27 @@
 		public string IBAN
 		{
 			get { return m_sIBAN; }
+		}
+
+		/// <summary>
+		/// The IBAN as it is written on paper, in groups of four characters separated by blanks.
+		/// For display only; data exchange takes the IBAN property.
+		/// </summary>
+		public string PrintedIBAN
+		{
+			get
+			{
+				if (m_sIBAN == null)
+					return null;
+				StringBuilder aBuilder = new StringBuilder(m_sIBAN.Length + m_sIBAN.Length / 4);
+				for (int i = 0; i < m_sIBAN.Length; i++)
+				{
+					if (i > 0 && i % 4 == 0)
+						aBuilder.Append(' ');
+					aBuilder.Append(m_sIBAN[i]);
+				}
+				return aBuilder.ToString();
+			}
 		}
 
 		public string CountryCode
